The upload snapshot can only be written as a whole: whoever records progress has to hand over the complete set of uploaded keys, and anything left out is forgotten. Recording each item as it goes up therefore means rewriting the entire file every time, so a long upload that dies partway is likely to send again everything it had already delivered.

We want to record finished uploads while a run is still going, cheaply and also from uploads that finish together. An interruption must never damage what was recorded earlier. Existing snapshot files and existing calls must keep working unchanged.

The snapshot has one way in. Save takes a set of keys, writes it to a temporary file next to the real one and moves that over the old snapshot. The result is exactly the set passed in. If A is saved first and B afterwards, the file holds only B; to keep both, the second call has to pass both. That is right for a final statement of what has gone up, but awkward for progress.

The uploader loads the snapshot, saves the loaded keys narrowed to those it currently has, and saves a filtered selection of its keys. The last of these probably happens once the sending is over, though I still have to check that. If so, a run of 300 items that dies after 200 leaves none of the 200 on disk. That is safe, because the catalogue absorbs repeats, but it is the slow path exactly when the work is largest.

Calling Save after every item would close the gap, at a poor price. Each call sorts and rewrites the full list, so item 200 pays again for the 199 before it, and the caller has to keep the whole set at hand. The format already allows something cheaper: it is one key per line, and Load collects into a case-insensitive set, so order and duplicates on disk do not matter. Adding lines at the end is enough, and Append does just that. The next Save, given the complete set, leaves a sorted file without repeats again.

Adding at the end gives up the temporary file and the move, so I have to look at what a crash can do. Existing lines are never touched, so the worst outcome is a last key cut short. Load accepts only lines of exactly 32 characters, so a fragment is ignored and that item is sent again. This is the forgetting that the class already commits to. Since Append now leans on that filter, the comment there should say so, and the number deserves a name because two methods depend on it.

The less obvious case is the write after the crash. Suppose the file ends in the ten characters 9e107d9d37 with no line break, and a new 32-character key is added directly behind them. The two form one line of 42 characters, Load rejects it, and a perfectly recorded key is lost. Writing an empty line first ends the fragment where it stands: Load then sees a line of 10 characters, which it skips, and a line of 32, which it keeps. On a healthy file the same step only leaves a blank line, which Load skips too. I prefer this to inspecting the end of the file before each write, which needs more code for the same result.

Uploads may well finish at the same time. Two overlapping attempts to open the file for appending would collide, and the loser would end in the warning branch with its key unrecorded. A private lock around the write makes them wait for each other. Save takes the same lock around its write and move, so an append cannot hold the file open at the moment it is replaced. The lock covers this process only; a collision from elsewhere still ends in a warning and a repeated upload.

What the lock cannot settle is meaning. A Save with an older set still drops keys appended a moment earlier, because Save replaces everything. Merging inside Save would change what today's callers get, and it would bring back keys they leave out on purpose. I keep the behaviour and state it in the Save summary instead.

There is one direction in which this could lose data: a key recorded before its upload is confirmed would never be sent. The code cannot detect that, so the summary of Append has to say it plainly. Keys of any other length are filtered out before writing, since Load would never return them, and if none remain the file is not opened at all. Failures to write are handled as in Save, with a warning and no exception for IO and access errors.

Tests should pin down that appending to a missing file creates it, that appending B after saving A loads both, that a file ending in a fragment still yields the key appended after it, that many parallel appends all survive, and that a later Save leaves exactly the set it was given.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What has already gone to BellaLor - the upload delta's memory.
 /// <para>
-/// Lives beside the update history.
+/// Lives beside the update history. <see cref="Save"/> replaces the whole list,
+/// <see cref="Append"/> adds to it while an upload is still running.
 /// </para>
 /// <para>
 /// The committed failure mode is forgetting, and forgetting is safe: every route that loses
@@ -16,6 +17,13 @@
 [SupportedOSPlatform("windows")]
 public static class UploadSnapshot
 {
+    /// <summary>Length of an MD5 in hex. A line of any other length is not a key.</summary>
+    private const int KeyLength = 32;
+
+    /// <summary>Held while the file is written, so that uploads finishing together wait for each
+    /// other instead of failing on a file that is already open.</summary>
+    private static readonly object Gate = new();
+
     /// <summary>
     /// Same folder as history.json.
     /// </summary>
@@ -37,9 +45,9 @@
             foreach (var line in File.ReadLines(file))
             {
                 var key = line.Trim();
-                // Only 32-character lines are accepted, the length of an MD5 in hex; blank or
-                // stray lines are ignored.
-                if (key.Length == 32) keys.Add(key);
+                // Blank, stray and half-written lines are ignored. Append depends on this: it
+                // writes blank lines on purpose, and a crash can cut its last key short.
+                if (key.Length == KeyLength) keys.Add(key);
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -53,7 +61,9 @@
     }
 
     /// <summary>Atomic: a crash mid-write must not leave a snapshot that reads as "uploaded
-    /// nothing", because that is not a safe state to recover <i>from</i>, only <i>to</i>.</summary>
+    /// nothing", because that is not a safe state to recover <i>from</i>, only <i>to</i>.
+    /// <paramref name="keys"/> is the complete set: a key left out is forgotten, even one that
+    /// <see cref="Append"/> recorded a moment ago.</summary>
     public static void Save(IEnumerable<string> keys, string? path = null)
     {
         var file = path ?? DefaultPath;
@@ -61,15 +71,44 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             var temp = file + ".new";
-            // Duplicates are dropped case-insensitively and keys sorted, so the file stays stable
-            // for the same set of keys.
-            File.WriteAllLines(temp, keys.Distinct(StringComparer.OrdinalIgnoreCase).Order());
-            // The old snapshot is replaced only after the new one is fully written.
-            File.Move(temp, file, overwrite: true);
+            lock (Gate)
+            {
+                // Duplicates are dropped case-insensitively and keys sorted, so the file stays
+                // stable for the same set of keys.
+                File.WriteAllLines(temp, keys.Distinct(StringComparer.OrdinalIgnoreCase).Order());
+                // The old snapshot is replaced only after the new one is fully written.
+                File.Move(temp, file, overwrite: true);
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             AppLog.Warn(LogArea.Upload, $"could not write the upload snapshot: {e.Message}");
         }
     }
+
+    /// <summary>Records keys as soon as they have gone up, without rewriting the others, so a run
+    /// that dies halfway sends again only what it had not recorded yet.
+    /// <para>
+    /// Call it only once the upload is confirmed. A key recorded too early is never sent, and
+    /// that is the one mistake this class cannot absorb.
+    /// </para>
+    /// </summary>
+    public static void Append(IEnumerable<string> keys, string? path = null)
+    {
+        var file = path ?? DefaultPath;
+        // Load would skip anything else, so it need not reach the file.
+        var landed = keys.Where(k => k.Length == KeyLength).ToList();
+        if (landed.Count == 0) return;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            // The empty line comes first so that a key cut short by an earlier crash ends there,
+            // instead of swallowing the first key written now.
+            lock (Gate) File.AppendAllLines(file, landed.Prepend(""));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Warn(LogArea.Upload, $"could not add to the upload snapshot: {e.Message}");
+        }
+    }
 }
